The custom title file watcher gives up too easily. If the grandparent directory of the watched file does not exist when watching starts, the failure is logged and the file is never watched again, even after the directory appears. If a watcher reports an error, such as an overflowed internal buffer, the error is silently ignored and changes to the title file can be missed. Watching should recover by itself in both cases, and subscribers should hear that the file may have changed whenever events could have been lost. Stop must still end all activity.

The class keeps two FileSystemWatchers rooted at `parentDirectory`, the grandparent of the watched file. `Start` takes the lock, calls `Stop` to throw away earlier watchers, builds the file watcher with the file name filter and the directory watcher for renames, and turns both on. Everything sits in one try block whose catch only calls `ApplicationLog.WriteError(ex)`. Nothing else happens after that.

This has two gaps. First, the constructor of FileSystemWatcher throws when its directory does not exist. For `C:\a\b\title.txt` with no `C:\a` yet, `Start` logs an ArgumentException and returns with no watchers, and nothing ever tries again. A title file whose folder is created later is never picked up unless someone calls `Start` again. Second, neither watcher subscribes to `Error`. When the watcher's buffer overflows, or its handle breaks because the watched directory goes away, the watcher reports this only through that event. Today that report is dropped, so subscribers of `Changed` never learn that the file may be different now.

I want one mechanism that covers both: watching that heals itself. The simplest shape splits the build and teardown out of the public methods. `StartWatchers` and `StopWatchers` do the actual work. `Start` and `Stop` also record whether the caller wants watching at all. I keep that intent in a `started` flag, because the error and retry paths must not bring watchers back after the caller has called `Stop`. `Stop` clears the flag, cancels any pending retry, and tears the watchers down.

Monitor locks in .NET are re-entrant, so `StartWatchers` and `StopWatchers` can keep their own `lock (syncRoot)` and still be called from `Start`, `Stop` and the handlers that already hold the lock. This also leaves the existing bodies as they are, apart from the new subscriptions.

For the error path, both watchers subscribe `OnWatcherError`, and `StopWatchers` unsubscribes it next to the other handlers. The handler takes the lock and ignores errors once `started` is false or when the sender is no longer one of the current watchers. That sender check matters because an error can be queued on a watcher that a rebuild has just replaced. Otherwise it logs `e.GetException()`, rebuilds both watchers through `StartWatchers`, and raises `Changed`. Raising unconditionally is deliberate: after an overflow we cannot know what was missed, and a subscriber that rereads the title file once too often costs far less than one that misses an edit. `OnFileChanged` already raises under the lock, so doing the same here keeps one style.

For the retry path I considered a second FileSystemWatcher one level further up to notice when the grandparent appears. That just moves the same problem up a level and can reach the drive root. A periodic `System.Threading.Timer` is simpler and works the same whatever made the build fail. When the catch in `StartWatchers` runs, it now calls `StopWatchers` to dispose a half-built pair and schedules a retry.

Today a failure while building the directory watcher leaves the file watcher running on its own. After the change the class is either fully watching or not watching at all. Only the first failure in a series is logged, recognised by `retryTimer` still being null. Otherwise a missing folder would write an error every interval for as long as it stays missing. A successful build calls `CancelRetry`, so the next failure starts a new series and is logged again.

One case must not retry. For a file directly in a drive root, say `C:\title.txt`, `directory` is `C:\` and `Path.GetDirectoryName` of that gives null, so `parentDirectory` is null. The constructor throws ArgumentNullException on every attempt, and retrying could never succeed. The catch therefore schedules a retry only when `parentDirectory` is not null. For such a path the behaviour stays what it is today: one logged error and no watching.

`OnRetry` takes the lock and returns at once if `started` is false or `retryTimer` is null. The second check covers a timer tick that was already queued when `Stop` or a successful build disposed the timer. It then calls `StartWatchers`. If `fileWatcher` is set afterwards, the build succeeded and it raises `Changed`, because the file may have been created or edited while nothing was watching. If the build failed again, `StartWatchers` has already left the timer in place and no event is raised. The timer is disposed from inside its own callback when a retry succeeds, and that is allowed for System.Threading.Timer. I qualify the type fully rather than add an import, so nothing else in scope can make `Timer` ambiguous.

A tick from an earlier timer could in theory run after a later series has begun. It would find a non-null `retryTimer` and rebuild once more. That only replaces working watchers and raises one extra `Changed`, which is harmless, so I do not add a generation counter for it.

Callers notice a few differences. `Changed` can now fire after a watcher error and after a delayed start succeeds, where today it never would. A failed `Start` keeps trying in the background every `RetryIntervalMilliseconds`, which is 5000, until it succeeds or `Stop` is called. `Start` and `Stop` keep their signatures and still share one lock. Calling `Start` twice still replaces the watchers. `OnFileChanged` and `OnDirectoryRenamed` keep their filtering. The header comment says that Start rebuilds and Stop removes, and I extend it to describe the recovery so it stays true.

Here is a worked example with `C:\a\b\title.txt` and no `C:\a`. Today `Start` logs once and `Changed` never fires again. After the change, `Start` logs once and arms the timer. When `C:\a\b\title.txt` is later created, the next tick builds both watchers, cancels the timer and raises `Changed` once. Further edits then arrive through `OnFileChanged` as before. A second example is a buffer overflow while watching: today it is lost, and after the change both watchers are rebuilt and one `Changed` is raised.

Tests should pin down several things. Starting on a missing grandparent must produce `Changed` once the folder and file appear within a retry interval. Calling `Stop` during that wait must prevent any later `Changed` and any rebuilt watchers. A root-level path must log once and schedule nothing. A watcher error must lead to exactly one rebuild and one `Changed`, and an error from an already replaced watcher must be ignored.

@@ -2,7 +2,10 @@
  * Raises Changed when the file at one path may have changed. Two FileSystemWatchers are rooted at
  * the file's grandparent directory and include subdirectories. One is filtered to the file name
  * and reports file events. The other reports renames that affect the file's directory. Start
- * rebuilds both watchers, Stop removes them, and both share one lock.
+ * rebuilds both watchers, Stop removes them, and both share one lock. When a watcher reports an
+ * error, such as an overflowed buffer, both are rebuilt and Changed is raised because events may
+ * have been lost. When the watchers cannot be built, for example because the grandparent
+ * directory is missing, building is retried on a timer until it succeeds or Stop is called.
  */
 using System;
 using System.IO;
@@ -18,6 +21,12 @@
 	private FileSystemWatcher fileWatcher;
 
 	private FileSystemWatcher directoryWatcher;
+
+	private System.Threading.Timer retryTimer;
+
+	private bool started;
+
+	private const int RetryIntervalMilliseconds = 5000;
 
 	private readonly string path;
 
@@ -46,31 +55,67 @@
 	{
 		lock (syncRoot)
 		{
+			started = true;
+			StartWatchers();
+		}
+	}
+
+	/// <summary>
+	/// Builds both watchers, or schedules a retry when that fails. The lock is re-entrant, so
+	/// callers that already hold it may call this.
+	/// </summary>
+	private void StartWatchers()
+	{
+		lock (syncRoot)
+		{
 			try
 			{
-				// Stopping first disposes watchers from an earlier Start, so that a repeated Start
+				// Stopping first disposes watchers from an earlier build, so that a repeated Start
 				// replaces them.
-				Stop();
+				StopWatchers();
 				fileWatcher = new FileSystemWatcher(parentDirectory, fileName);
 				fileWatcher.Created += OnFileChanged;
 				fileWatcher.Renamed += OnFileChanged;
 				fileWatcher.Changed += OnFileChanged;
 				fileWatcher.Deleted += OnFileChanged;
+				fileWatcher.Error += OnWatcherError;
 				fileWatcher.EnableRaisingEvents = true;
 				directoryWatcher = new FileSystemWatcher(parentDirectory);
 				directoryWatcher.Renamed += OnDirectoryRenamed;
+				directoryWatcher.Error += OnWatcherError;
 				directoryWatcher.EnableRaisingEvents = true;
 				fileWatcher.IncludeSubdirectories = true;
 				directoryWatcher.IncludeSubdirectories = true;
+				CancelRetry();
 			}
 			catch (Exception ex)
 			{
-				ApplicationLog.WriteError(ex);
+				// Only the first failure in a series is logged, so that retries do not flood the log.
+				if (retryTimer == null)
+				{
+					ApplicationLog.WriteError(ex);
+				}
+				StopWatchers();
+				// Without a grandparent directory a retry could never succeed.
+				if (parentDirectory != null)
+				{
+					ScheduleRetry();
+				}
 			}
 		}
 	}
 
 	public void Stop()
+	{
+		lock (syncRoot)
+		{
+			started = false;
+			CancelRetry();
+			StopWatchers();
+		}
+	}
+
+	private void StopWatchers()
 	{
 		lock (syncRoot)
 		{
@@ -81,6 +126,7 @@
 				fileWatcher.Renamed -= OnFileChanged;
 				fileWatcher.Deleted -= OnFileChanged;
 				fileWatcher.Created -= OnFileChanged;
+				fileWatcher.Error -= OnWatcherError;
 				fileWatcher.Dispose();
 				fileWatcher = null;
 			}
@@ -88,6 +134,7 @@
 			{
 				directoryWatcher.EnableRaisingEvents = false;
 				directoryWatcher.Renamed -= OnDirectoryRenamed;
+				directoryWatcher.Error -= OnWatcherError;
 				directoryWatcher.Dispose();
 				directoryWatcher = null;
 			}
@@ -117,6 +164,59 @@
 		}
 	}
 
+	private void OnWatcherError(object sender, ErrorEventArgs e)
+	{
+		lock (syncRoot)
+		{
+			// Errors after Stop or from watchers that were already replaced are ignored.
+			if (!started || (sender != fileWatcher && sender != directoryWatcher))
+			{
+				return;
+			}
+			ApplicationLog.WriteError(e.GetException());
+			// The watchers may have missed events, so they are rebuilt and the file is reported as
+			// possibly changed.
+			StartWatchers();
+			RaiseChanged();
+		}
+	}
+
+	private void OnRetry(object state)
+	{
+		lock (syncRoot)
+		{
+			// A tick that was queued when the retry was cancelled finds no timer and does nothing.
+			if (!started || retryTimer == null)
+			{
+				return;
+			}
+			StartWatchers();
+			// Nothing was watched while the watchers were missing, so a successful build reports
+			// the file as possibly changed.
+			if (fileWatcher != null)
+			{
+				RaiseChanged();
+			}
+		}
+	}
+
+	private void ScheduleRetry()
+	{
+		if (retryTimer == null)
+		{
+			retryTimer = new System.Threading.Timer(OnRetry, null, RetryIntervalMilliseconds, RetryIntervalMilliseconds);
+		}
+	}
+
+	private void CancelRetry()
+	{
+		if (retryTimer != null)
+		{
+			retryTimer.Dispose();
+			retryTimer = null;
+		}
+	}
+
 	private void RaiseChanged()
 	{
 		Changed(this, EventArgs.Empty);
